Only the first frame after opening is checked for being upright with the right colours. During playback, each frame's number is read from the red of one pixel, so a frame drawn upside down would still pass. Every frame played should be checked pixel by pixel.

Right now the FrameArrived handler keeps the bitmap in lastFrame and derives the frame number from the red of pixel (0, 0) divided by 8. Only OpenRaisesTheSizeThenTheUprightFirstFrame looks at the other pixels, and only for frame 0 after the open. Playback builds frames by a different route, a timer that hands out later frames, and nothing checks those bitmaps beyond one red value. Red is 8k across the whole frame, so a frame flipped vertically still gives the right number.

I want the handler to compare every pixel of every frame with the known layout: (8k, 100 + 50x, 0) in the top row and (8k, 0, 100 + 50x) in the bottom row. Any frame that differs goes into a new list, badFrames. The bitmap is only valid while the handler runs; it is probably reused or disposed afterwards. So the check has to happen there, not later on lastFrame. It uses k = frames.Last(), the number just recovered, so the red is checked too.

The playback test then asserts that badFrames is empty after PlayToEnd has returned 0 to 29. Every test that raises frames runs the check, but only the playback test asserts on it. That avoids scattering the same assertion everywhere, and it covers the path the open test does not reach. Width 3 and height 2 are hard-coded in the loop, as the open test already does.

Take frame 5 under both versions. A correctly drawn frame 5 has (40, 100, 0) at (0, 0). Today that adds 5 to frames, and the new check finds nothing wrong. If the timer path drew frame 5 flipped, (0, 0) would be (40, 0, 100). Today frames still gets 5 and the test passes. With the check, the comparison with (40, 100, 0) fails, 5 goes into badFrames, and Assert.Empty reports it.

@@ -31,6 +31,8 @@
 		AVIPlayerControl player = new AVIPlayerControl();
 		List<string> events = new List<string>();
 		List<int> frames = new List<int>();
+		// numbers of frames whose pixels differ from the layout described above
+		List<int> badFrames = new List<int>();
 		Bitmap lastFrame;
 		string message;
 
@@ -45,6 +47,11 @@
 				// 17.
 				frames.Add(e.bitmap.GetPixel(0, 0).R / 8);
 				events.Add("frame " + frames.Last());
+				// The bitmap is checked here while it is still valid: every pixel must match
+				// frame k's layout, so a frame handed out flipped or with wrong colours is logged.
+				int k = frames.Last();
+				if (Enumerable.Range(0, 3).Any(x => e.bitmap.GetPixel(x, 0).ToArgb() != Color.FromArgb(8 * k, 100 + 50 * x, 0).ToArgb() || e.bitmap.GetPixel(x, 1).ToArgb() != Color.FromArgb(8 * k, 0, 100 + 50 * x).ToArgb()))
+					badFrames.Add(k);
 			};
 			host.Show();
 			// the buttons follow the state from the first 100 ms tick on
@@ -155,6 +162,9 @@
 			DateTime start = DateTime.Now;
 
 			Assert.Equal(Enumerable.Range(0, 30), PlayToEnd());
+			// Frames handed out while playing are upright and exact too, not only the first one
+			// handed out by the open.
+			Assert.Empty(badFrames);
 			// Thirty frames span 29 intervals of 40 ms, so playback lasts at least 1160 ms.
 			Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(29 * 40));
 			Assert.True(Ui.PumpUntil(() => Find("currentFrameTextBox").Text == "0" && ((TrackBar)Find("positionTrackBar")).Value == 0));
